The WILLOW conversation logic repeats itself in ways that make it easy to break by accident. Chat checks for the first meeting separately in all three locations. It also writes the "roll once, then remember it" dice logic three times over.

The dating-advice condition appears twice, once in EventCheck and once in FireEvent, and the two copies have to stay identical or the scene gets offered but never played. EventCheck repeats the same return for six stages, and FireEvent sets the same state in both arms of one branch.

I'd like this tidied so each rule is stated once. Every location, stage and greeting combination must keep the same dialogue and save writes.

Chat starts by clearing the shared Chatter list and turning the NPC toward the player, then switches on POS_STATE. In the SHOP, GREVENFEL and default branches the very first thing is the same test: if the save holds OFF for this quest, call Meet; otherwise do the location's own work. So the meeting rule really does not depend on the location at all, yet it is written three times. If someone ever changes what counts as "not met yet", they have to find and change all three copies, and nothing stops one from drifting.

The dice handling is the second repetition. SHOP and GREVENFEL each contain the same four lines: if Greeted is false, roll DICE with Random.Range(0, 100) and set Greeted. The default branch has the same pair of assignments twice more. It has one unconditional copy before FireEvent and one guarded copy before Greet. The comment explaining that DICE covers 0 to 99 and how the dialogue methods split it sits on only one of those copies. That is a sign the rule lives in several places, with the explanation attached to just one of them.

The event side has the same shape. EventCheck returns true when quest entry 17 is at STAGE1 and DATING_ADVICE entry 9 is still OFF. FireEvent tests exactly the same two save entries, plus E_STATE being OPEN, before it plays DATING_ADVICE. The EventCheck summary even warns that its conditions have to match FireEvent's, because Chat only calls FireEvent after EventCheck says yes. A copy-paste pair guarded by a warning comment is exactly what a shared predicate is for. Below that, EventCheck's switch has six cases that all say return true, and FireEvent's STAGE2 case sets E_STATE to EVENTED in both the if and the else.

My plan has four parts. First, the OFF check moves above the switch in Chat, with Meet followed by a return. Second, the dice roll becomes one small method, RollDice, that sets DICE and Greeted, and it carries the explanatory comment about the 0 to 99 range and the three bands. Third, a second method, RollIfNotGreeted, rolls only when Greeted is false and reports whether it rolled. Fourth, the dating-advice condition becomes a private DatingAdviceDue method that both EventCheck and FireEvent call. FireEvent keeps its extra E_STATE == OPEN guard in front of that call.

Returning a bool from RollIfNotGreeted lets the default branch read naturally. If there is an event, roll and fire it. Else, if this is the first plain chat, greet. Else, reopen E_STATE and run NormalLoop. That replaces a nested if inside an else with an else-if chain, and the condition order is unchanged. SHOP and GREVENFEL simply ignore the return value.

Hoisting the OFF check is safe because every branch of the old switch did exactly that test first. Nothing before it in any branch had a side effect. Evaluating POS_STATE has none either. So the observable order stays the same: Clear, FacePlayer, then Meet when the quest is OFF. Meet writes STAGE0 and starts the chat, and the old code then broke out of the switch. Returning right after Meet reaches the end of Chat in the same state. Greeted and DICE are not touched on the meeting path, in either version.

Take an example at the SHOP location with the save holding STAGE2 and Greeted false. Today the SHOP branch sees the quest is not OFF, rolls DICE, sets Greeted and calls SHOP_LOOP. If the roll is 40, that gives the ELINORE exchange. With the new lines, the OFF test at the top fails and the SHOP case calls RollIfNotGreeted. That rolls and sets Greeted, and SHOP_LOOP then plays the same exchange for 40. On a second SHOP chat, Greeted is true in both versions, so no roll happens and the same variant repeats.

A second example covers the default location at STAGE3 with quest entry 17 not at STAGE1. EventCheck returns false in both versions, because STAGE3 has no case. On the first plain chat Greeted is false, so the old code rolls, sets Greeted and calls Greet. The new code calls RollIfNotGreeted, which returns true after rolling, and then Greet. On the next chat Greeted is true. Both versions then set E_STATE back to OPEN and call NormalLoop, which picks the same band from the unchanged DICE. In the event path both versions roll unconditionally, set Greeted and call FireEvent. RollDice does exactly those two assignments.

For the event checks, consider quest entry 17 at STAGE1 with advice entry 9 OFF. EventCheck returns true through DatingAdviceDue. FireEvent finds E_STATE OPEN and DatingAdviceDue still true, so it sets EVENTED, marks entry 9 collected and plays DATING_ADVICE. That is identical to the duplicated conditions today. After the scene, entry 9 is COLLECTED, so DatingAdviceDue is false in both callers from then on and the scene plays once. Evaluation order inside the predicate is preserved, and both reads are plain array reads with no side effects.

Collapsing EventCheck's six return-true cases into stacked case labels keeps the same set of stages: STAGE0, STAGE1, STAGE2, STAGE4, STAGE5 and STAGE7. Everything else still falls out to return false. In FireEvent's STAGE2 case, setting EVENTED once before the collection test is equivalent to setting it at the top of each arm. Nothing between the two spots reads E_STATE.

I considered larger cleanups that the file seems to invite, and I'm leaving them alone. Every dialogue method repeats UI.CreateSpeech calls with the same speaker ids, names and colour values, so speech helpers would shrink the file a lot. But that touches every scene, and it is a different change from untangling the control flow. I also considered having Chat call InitiateChat once instead of each dialogue method doing it. SHOP_LOOP, CITY_LOOP, NormalLoop and Meet are public, though, and other code probably calls them expecting the chat to start. Finally, I could fold EventCheck into FireEvent as a single bool-returning call. That would change when DICE is rolled relative to the check, and would blur the E_STATE handshake that the enum's comment documents, so both methods stay.

Some comments need mending. Chat's summary currently says the dialogue depends on POS_STATE first and then on OFF. With the hoist, that order is reversed, so the summary has to say OFF comes first. The comment about OFF meaning "the two have not met" used to sit only in the SHOP case. It moves to the shared check and no longer talks about "the else branch". The EventCheck summary should say the dating-advice part is now shared, while the stage cases still have to match FireEvent's.

The comments inside FireEvent about EVENTED skipping the quest switch, and about the advice entry making the first condition false, stay true as written. The Greeted field's comment also stays true, since Chat still rolls only while Greeted is false, with events as the documented exception.

A test should pin the full grid. It should cover each POS_STATE, with the quest OFF, at a stage that has an event, and at one that has none, each with Greeted both false and true. For each case it should check which dialogue method ran, what the save holds afterwards, and the values of Greeted and E_STATE. It should also set quest entry 17 to STAGE1 with advice entry 9 OFF and confirm that the advice scene plays exactly once and the stage scene waits for the following chat.

@@ -83,8 +83,8 @@
         QNo = false;
     }
     /// <summary>
-    /// Builds and starts one conversation. Which dialogue plays depends on POS_STATE first, then on
-    /// whether the save still holds OFF for this quest, then on events and the greeting flag.
+    /// Builds and starts one conversation. Which dialogue plays depends first on whether the save
+    /// still holds OFF for this quest, then on POS_STATE, then on events and the greeting flag.
     /// </summary>
     public void Chat()
     {
@@ -93,82 +93,72 @@
         Chatter.Clear();
         NPCSettings.FacePlayer();
 
+        // OFF means the two have not met, whatever the location. Meet plays and writes STAGE0,
+        // so the next chat goes on to the location switch below.
+        if (GameMaster.GM.Save.Data.Quests[ID] == SaveSystem.Quest.OFF)
+        {
+            Meet();
+            return;
+        }
+
         switch (POS_STATE)
         {
             case STATUS.SHOP:
-                // OFF means the two have not met. Meet plays and writes STAGE0, so the next chat
-                // here takes the else branch.
-                if (GameMaster.GM.Save.Data.Quests[ID] == SaveSystem.Quest.OFF)
-                {
-                    Meet();
-                }
-                else
-                {
-                    //Repeat Convo
-                    if (Greeted == false)
-                    {
-                        // Random.Range with int bounds excludes the upper bound, so DICE is 0 to
-                        // 99. The dialogue methods split that into 66–99 (34 values), 33–65 (33)
-                        // and 0–32 (33).
-                        DICE = Random.Range(0, 100);
-                        Greeted = true;
-                    }
-                    SHOP_LOOP();
-                }
+                //Repeat Convo
+                RollIfNotGreeted();
+                SHOP_LOOP();
                 break;
             case STATUS.GREVENFEL:
-                if (GameMaster.GM.Save.Data.Quests[ID] == SaveSystem.Quest.OFF)
-                {
-                    Meet();
-                }
-                else
-                {
-                    //Repeat Convo
-                    if (Greeted == false)
-                    {
-                        DICE = Random.Range(0, 100);
-                        Greeted = true;
-                    }
-                    CITY_LOOP();
-                }
+                //Repeat Convo
+                RollIfNotGreeted();
+                CITY_LOOP();
                 break;
             // HEATHINN lands here. Unlike the other locations, quest events are checked before
             // small talk, and the first plain chat plays Greet instead of the loop.
             default:
-                if (GameMaster.GM.Save.Data.Quests[ID] == SaveSystem.Quest.OFF)
+                if (EventCheck())
                 {
-                    Meet();
+                    // Event chats reroll DICE every time, whatever Greeted holds, and mark the
+                    // greeting done so the next plain chat goes straight to NormalLoop. None
+                    // of FireEvent's scenes read DICE.
+                    RollDice();
+                    FireEvent();
+                }
+                else if (RollIfNotGreeted())
+                {
+                    Greet();
                 }
                 else
                 {
-                    if (EventCheck())
-                    {
-                        // Event chats reroll DICE every time, whatever Greeted holds, and mark the
-                        // greeting done so the next plain chat goes straight to NormalLoop. None
-                        // of FireEvent's scenes read DICE.
-                        DICE = Random.Range(0, 100);
-                        Greeted = true;
-                        FireEvent();
-                    }
-                    else
-                    {
-                        if (Greeted == false)
-                        {
-                            DICE = Random.Range(0, 100);
-                            Greeted = true;
-                            Greet();
-                        }
-                        else
-                        {
-                            // EventCheck returns false while E_STATE is EVENTED, so setting it
-                            // back to OPEN here lets the following chat look for events again.
-                            E_STATE = EVENT_STATUS.OPEN;
-                            NormalLoop();
-                        }
-                    }
+                    // EventCheck returns false while E_STATE is EVENTED, so setting it
+                    // back to OPEN here lets the following chat look for events again.
+                    E_STATE = EVENT_STATUS.OPEN;
+                    NormalLoop();
                 }
                 break;
         }
+    }
+    /// <summary>
+    /// Rolls DICE and marks the greeting done. Random.Range with int bounds excludes the upper
+    /// bound, so DICE is 0 to 99. The dialogue methods split that into 66–99 (34 values), 33–65
+    /// (33) and 0–32 (33).
+    /// </summary>
+    void RollDice()
+    {
+        DICE = Random.Range(0, 100);
+        Greeted = true;
+    }
+    /// <summary>
+    /// Rolls only while Greeted is false, so the small-talk variant stays fixed after the first
+    /// plain chat. Returns true when it rolled, that is on that first plain chat.
+    /// </summary>
+    bool RollIfNotGreeted()
+    {
+        if (Greeted)
+            return false;
+
+        RollDice();
+        return true;
     }
     /// <summary>
     /// Picks one of three fixed exchanges by DICE. For example, DICE 70 gives the first, 40 the
@@ -376,9 +366,20 @@
         NPCSettings.FacePlayer();
     }
     /// <summary>
-    /// Tells Chat whether FireEvent has a scene to play. Its conditions have to match FireEvent's,
-    /// because Chat calls FireEvent only when this returns true; a stage accepted here but not
-    /// handled there would play no dialogue.
+    /// True while the quest entry at index 17 is at STAGE1 and the advice entry at index 9 is
+    /// still OFF. EventCheck and FireEvent both test this, so the advice scene is offered and
+    /// played under the same condition.
+    /// </summary>
+    private bool DatingAdviceDue()
+    {
+        return GameMaster.GM.Save.Data.Quests[17] == SaveSystem.Quest.STAGE1 &&
+            GameMaster.GM.Save.Data.DATING_ADVICE[9] == SaveSystem.COLLECTABLE.OFF;
+    }
+    /// <summary>
+    /// Tells Chat whether FireEvent has a scene to play. The dating-advice condition is shared with
+    /// FireEvent; the stage cases still have to match FireEvent's, because Chat calls FireEvent
+    /// only when this returns true; a stage accepted here but not handled there would play no
+    /// dialogue.
     /// </summary>
     private bool EventCheck()
     {
@@ -386,8 +387,7 @@
             return false;
 
         //Dating Hawk
-        if(GameMaster.GM.Save.Data.Quests[17] == SaveSystem.Quest.STAGE1 && 
-            GameMaster.GM.Save.Data.DATING_ADVICE[9] == SaveSystem.COLLECTABLE.OFF)
+        if (DatingAdviceDue())
         {
             // The dating-advice scene is checked before this quest's stage and does not depend on
             // it, so it can trigger at any stage, including those that have no event below.
@@ -400,15 +400,10 @@
         switch (GameMaster.GM.Save.Data.Quests[ID])
         {
             case SaveSystem.Quest.STAGE0:
-                return true;
             case SaveSystem.Quest.STAGE1:
-                return true;
             case SaveSystem.Quest.STAGE2:
-                return true;
             case SaveSystem.Quest.STAGE4:
-                return true;
             case SaveSystem.Quest.STAGE5:
-                return true;
             case SaveSystem.Quest.STAGE7:
                 return true;
         }
@@ -422,8 +417,7 @@
     private void FireEvent()
     {
         //Dating Hawk
-        if (E_STATE == EVENT_STATUS.OPEN && GameMaster.GM.Save.Data.Quests[17] == SaveSystem.Quest.STAGE1 &&
-            GameMaster.GM.Save.Data.DATING_ADVICE[9] == SaveSystem.COLLECTABLE.OFF)
+        if (E_STATE == EVENT_STATUS.OPEN && DatingAdviceDue())
         {
             // Setting EVENTED here makes the quest switch below skip, so this call plays only the
             // advice scene and the quest scene waits for a later chat.
@@ -452,15 +446,14 @@
                     // Advances to STAGE3 only once the collection entry at index 18 is collected.
                     // Until then the stage stays STAGE2 and every chat here replays
                     // WAITING_PERFUME.
+                    E_STATE = EVENT_STATUS.EVENTED;
                     if (GameMaster.GM.Save.Data.COLLECTION[18] == SaveSystem.COLLECTABLE.COLLECTED)
                     {
-                        E_STATE = EVENT_STATUS.EVENTED;
                         GameMaster.GM.Save.Data.Quests[ID] = SaveSystem.Quest.STAGE3;
                         PERFUME_RETURN();
                     }
                     else
                     {
-                        E_STATE = EVENT_STATUS.EVENTED;
                         WAITING_PERFUME();
                     }
                     break;
